The two position-based category lookups work by counting through Categories by hand with a counter variable. This makes two simple operations, finding a category's position by name and fetching the category at a position, harder to read and check than they should be. Rewrite them plainly without changing what they return.

GetCategoryIndex starts a counter at -1, increments it on every pass of a foreach over Categories, and returns the counter when a category's CategoryName matches. If nothing matches it falls through to return -1. GetCategory(int) does the mirror image: it counts up from -1 through the list and returns the element whose counter equals the requested index, or null once the loop ends. Both are hand-written versions of positional list operations. The pre-incremented counter in particular makes the reader stop and check the off-by-one. GetCategory(int) also walks the list just to reach an element it could index directly.

The classifier output code depends on both methods. It writes GetCategoryIndex(...) + 1 as a label and later maps the label back with GetCategory(label - 1). The exact semantics therefore matter: a zero-based position of the first match by name, -1 when absent, and null for any index outside the list. Categories.FindIndex with a name-comparing predicate gives exactly the first-match, -1-if-none contract. For the reverse lookup, an explicit bounds check followed by Categories[index] keeps the documented null for negative or past-the-end indexes. I prefer that check over a try/catch around the indexer or ElementAtOrDefault, because it states the contract directly.

Edge cases stay the same. With an empty Categories, FindIndex never invokes the predicate and returns -1, just as the loop body never ran before. A null category argument still throws only when there is at least one category to compare against. Duplicate names still resolve to the earliest position. A test should pin down several cases: the first of two same-named categories wins, an unknown name gives -1, and GetCategory(-1) and GetCategory(Count) both give null.

For categories A, B and C, GetCategoryIndex for a category named C returns 2 both before and after. GetCategory(1) returns B in both versions. GetCategory(3) falls out of the old loop with null and now fails the bounds check and returns null. The doc comments on both methods remain accurate and need no change.

@@ -194,19 +194,7 @@
         /// </summary>
         public int GetCategoryIndex(Category category)
         {
-            int index = -1;
-
-            foreach (var cat in Categories)
-            {
-                index++;
-
-                if (cat.CategoryName == category.CategoryName)
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+            return Categories.FindIndex(cat => cat.CategoryName == category.CategoryName);
         }
 
         /// <summary>
@@ -214,16 +202,10 @@
         /// </summary>
         public Category GetCategory(int index)
         {
-            int counter = -1;
-
-            foreach (var cat in Categories)
-            {
-                counter++;
-                if (counter == index)
-                    return cat;
-            }
-
-            return null;
+            if (index < 0 || index >= Categories.Count)
+                return null;
+
+            return Categories[index];
         }
 
         /// <summary>
